Code that goes through these links has no direct way to ask whether one concerns a given nature or a given person. It must compare raw ids itself or load the linked object. Let a link answer both questions without fetching anything.

A link exposes NatureId and PersonneId as plain strings, and Nature and Personne as objects. When nothing is cached and an id is set, the Personne getter goes to DomainObjectFactory.GetObject, and the comment in the Nature getter describes the same behaviour. So the natural-looking test, rel.Nature == nature, can trigger a fetch for every link examined just to answer yes or no. FormReleveCompteurViewModel already loops over such links with foreach, so selecting by nature or person is a plausible need there, though I still have to check what that loop does.

The ids are enough to decide the match, so I add IsForNature and IsForPersonne, which compare the stored id with GetUniqueId() of the argument. Callers can write that comparison today through NatureId, but each one then has to handle a missing argument and remember not to use the object getter. Comparing objects has a second weakness: unless equality is overloaded, two instances with the same unique id are different, and whether the factory always hands back the same instance is not something I want this answer to depend on. I keep two separate methods because a caller may care about only one side, and both can be combined with &&.

Take a link whose NatureId is "N1", with nothing cached, and a NatureReleve whose unique id is "N1". Today, reading Nature for the comparison fetches the object first; IsForNature returns true from the two strings alone. With a nature whose id is "N2" it returns false, again without a fetch. A null argument gives false, and so does a link whose own id is null, so two absent ids never count as a match.

The existing properties keep their behaviour, so current callers are unaffected. A test should pin down the matching id, a different id, a null argument and an unset link for both methods, and check that asking does not call the factory.

@@ -38,6 +38,16 @@
 		public string NatureId {
 			get { return _natureId; }
 		}
+
+		// Tells whether this link points to the given NatureReleve. Only ids are compared, so the
+		// linked object is not loaded; a null argument or a link without a nature gives false.
+		public bool IsForNature(NatureReleve nature) {
+			if (nature == null || _natureId == null) {
+				return false;
+			}
+			return _natureId == nature.GetUniqueId();
+		}
+
 		public NatureReleve Nature {
 			get {
 				// The object is fetched only when nothing is cached and NatureId is set; otherwise
@@ -73,6 +83,16 @@
 		public string PersonneId {
 			get { return _personneId; }
 		}
+
+		// Tells whether this link points to the given Personne. Only ids are compared, so the
+		// linked object is not loaded; a null argument or a link without a personne gives false.
+		public bool IsForPersonne(Personne personne) {
+			if (personne == null || _personneId == null) {
+				return false;
+			}
+			return _personneId == personne.GetUniqueId();
+		}
+
 		public Personne Personne {
 			get {
 				if (_personne == null && _personneId != null) {
